When a row of user_facility_event is loaded, a value sent to the wrong typed setter disappears without a trace. SetDouble with "EndGameTime", for example, leaves the end time at 0, and the event then runs on a wrong schedule with nothing pointing to the cause. A property this class maps should never lose its value silently. Such a call should fail with an ArgumentException that says which event row, which property, which setter was used and which one is expected. Names the class does not map must still be ignored, and correct calls must behave as they do today.

The typed setters of UserFacilityEvent work as a small routing table. SetInt takes the three ids, SetFloat takes StartGameTime, EndGameTime and ProcessProgress, and SetString takes Status. Every other setter, from SetDouble to SetByteArray, has an empty body. The three that do store something have a switch with no default branch, so a name they do not recognise simply falls out of the bottom.

That silence covers two quite different situations. One is a name this class knows nothing about, such as the column name "user_structure_id", which the comment on SetInt says is ignored. The other is a name the class does map, arriving through a setter of another type. The first is harmless and documented. The second means a stored value has just been thrown away and the property keeps its default, and nothing tells the two apart.

The second case matters here because the defaults look like real data. A lost EndGameTime is 0, which is a perfectly good float. The game progress code divides by EndGameTime minus StartGameTime and completes the event when ProcessProgress equals 1.0f, so a missing end time becomes a wrong progress figure much later, far from the load that caused it. A lost Status is null, which never equals "started", so the event would just appear not to be running.

Take an instance whose UserFacilityEventId is already 7 and call SetDouble("EndGameTime", 360.0). At present the body is empty, so EndGameTime stays at 0 and the call returns normally. With the new behaviour the same call throws an ArgumentException whose text starts with "user_facility_event 7: SetDouble cannot store EndGameTime, SetFloat is expected." The runtime adds the parameter name after that. SetInt("StartGameTime", 120) behaves the same way: today it matches none of the three cases and the 120 is dropped, and afterwards it is refused with SetFloat named as the expected setter.

The obvious alternative is to be lenient and let SetDouble cast into the float properties. I don't want that. It would narrow values quietly and cover only one of the many wrong pairings, and it would settle a type question that belongs to whoever picks the setter. Throwing on every unmatched name is the other extreme. It would break the documented rule that unknown names are ignored, and a query that returns an extra column would suddenly fail. Refusing only the mapped names is the narrowest rule that stops the data loss.

To keep that rule in one place, I put the knowledge of which setter owns which property into a single private method, and each setter calls it for whatever it does not store itself. The empty setters call it directly, and the three with a switch call it from a default branch. The seven names are then repeated once more in this class, so adding a column means touching that method too. If someone forgets, the new name falls into the ignoring branch, which is no worse than what happens today.

I choose ArgumentException because the fault lies in the name and setter combination the caller passed, and columnName is the natural parameter to report. The message leads with the table name and the row id so a bad row can be found. The id is only as good as what has been set so far: if the misrouted value comes before UserFacilityEventId, the message shows 0. I accept that, since the property and the two setter names are the parts that identify the mistake.

A few edges deserve care. A null columnName matches no case in a string switch, so it is still ignored. An exception in the middle of a row leaves the instance partly filled, with the values set before it intact; the caller should discard it. Correct calls never reach the check, because their case stores the value and breaks first.

One thing still has to be checked: how the SQLite layer decides which setter to call. It probably goes by the declared type of the property, in which case ordinary loads of this class never hit the new exception. If it went by the storage type in the database, floats could arrive through SetDouble, and the new error would expose a loss that is already happening. Either answer is worth knowing before this is released.

Tests should pin down both sides. Each of the seven names through its own setter stores the value without throwing. "EndGameTime" through SetDouble, "StartGameTime" through SetInt and "Status" through SetByteArray each throw, with both setter names in the message and the property left untouched. "user_structure_id" and an invented name are ignored by every setter. The opening comment says that all other names are ignored, which stops being true, so it has to describe the new distinction.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of user_facility_event, tying a facility event id to a placed structure through
  * UserStructureId, with a status string and float start, end and progress values. The typed
- * setters copy values in by property name and ignore all other names. An extra UpdateLock object,
+ * setters copy values in by property name. They ignore names that are not mapped here, and throw
+ * when a mapped property arrives through a setter of the wrong type. An extra UpdateLock object,
  * kept out of the table, gives each instance something callers can lock on.
  */
 namespace LanteFen.Models.DB
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Takes property names, not column names: "UserStructureId" is matched, while
-        /// "user_structure_id" is ignored.
+        /// "user_structure_id" is ignored. A property of another type, such as "StartGameTime",
+        /// is refused with an ArgumentException; the same goes for every setter below.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -35,6 +37,9 @@
                 case "FacilityEventId":
                     FacilityEventId = value;
                     break;
+                default:
+                    RejectMisroutedProperty(columnName, "SetInt");
+                    break;
             }
         }
 
@@ -55,15 +60,20 @@
                 case "ProcessProgress":
                     ProcessProgress = value;
                     break;
+                default:
+                    RejectMisroutedProperty(columnName, "SetFloat");
+                    break;
             }
         }
 
         public virtual void SetDouble(string columnName, double value)
         {
+            RejectMisroutedProperty(columnName, "SetDouble");
         }
 
         public virtual void SetBool(string columnName, bool value)
         {
+            RejectMisroutedProperty(columnName, "SetBool");
         }
 
         public virtual void SetString(string columnName, string value)
@@ -73,43 +83,88 @@
                 case "Status":
                     Status = value;
                     break;
+                default:
+                    RejectMisroutedProperty(columnName, "SetString");
+                    break;
             }
         }
 
         public virtual void SetDateTime(string columnName, DateTime value)
         {
+            RejectMisroutedProperty(columnName, "SetDateTime");
         }
 
         public virtual void SetByte(string columnName, byte value)
         {
+            RejectMisroutedProperty(columnName, "SetByte");
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            RejectMisroutedProperty(columnName, "SetSByte");
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            RejectMisroutedProperty(columnName, "SetInt16");
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            RejectMisroutedProperty(columnName, "SetUInt16");
         }
 
         public virtual void SetUInt32(string columnName, uint value)
         {
+            RejectMisroutedProperty(columnName, "SetUInt32");
         }
 
         public virtual void SetLong(string columnName, long value)
         {
+            RejectMisroutedProperty(columnName, "SetLong");
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            RejectMisroutedProperty(columnName, "SetDecimal");
         }
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+            RejectMisroutedProperty(columnName, "SetByteArray");
+        }
+
+        /// <summary>
+        /// Called by each setter for a name it does not store. Throws if the name is mapped by
+        /// this class under another type, since its value would otherwise be lost; any other name
+        /// is ignored. The row id in the message is 0 until UserFacilityEventId has been set.
+        /// </summary>
+        private void RejectMisroutedProperty(string columnName, string setterName)
+        {
+            string expectedSetter;
+            switch (columnName)
+            {
+                case "UserFacilityEventId":
+                case "UserStructureId":
+                case "FacilityEventId":
+                    expectedSetter = "SetInt";
+                    break;
+                case "StartGameTime":
+                case "EndGameTime":
+                case "ProcessProgress":
+                    expectedSetter = "SetFloat";
+                    break;
+                case "Status":
+                    expectedSetter = "SetString";
+                    break;
+                default:
+                    return;
+            }
+
+            throw new ArgumentException(
+                "user_facility_event " + UserFacilityEventId + ": " + setterName +
+                " cannot store " + columnName + ", " + expectedSetter + " is expected.",
+                "columnName");
         }
 
         [global::SQLite.PrimaryKey]
